The side menu replaces the root page every time another item is chosen, so there is no way back: pressing back on a page opened from the menu cannot return to the menu page that was shown before it, and pages probably fall back to the platform's default of leaving the app. The menu should remember which menu pages were left, let pages ask to return to the previous one, expose whether a return is possible for binding, keep that memory bounded, and forget it when the user logs out.

Today `OpenFromCache<T>` has two paths. When the requested key equals `current`, it pops to root, closes the menu and refreshes. Otherwise it sets a cached or newly created page as the root, assigns `current = pageType` and refreshes. Whatever `current` held before that assignment is simply overwritten. The view model keeps no record of where the user came from, so nothing can answer "go back to the previous menu page".

That gap is the whole cause. Every menu switch is a root replacement, not a push, so the navigation stack of the new root knows nothing about the page it replaced. A back press on the root of a freshly opened section has nothing to pop, and the most likely outcome is that the app is closed or sent to the background. A user who opens a details section from the main section expects back to return to the main section.

The cheapest source of truth is the moment `current` is overwritten. Just before the `else` branch swaps roots, I record the key being left. I use a private `List<Pages>` named `_history` rather than a `Stack<Pages>`, because I also need to drop the oldest entry when a cap is reached and to remove an arbitrary key. A stack offers neither. The cap is a constant `MaxHistoryDepth` of 10, so a long session of hopping between menu items does not grow the list without limit.

A key should appear at most once in the history. A helper `rememberCurrent(Pages next)` removes `current` from the list and then appends it, which moves a revisited key to the newest position. It also removes `next`, the page being opened. Without that, after visiting A, B, then A again, the history could end up holding A while A is on screen, and a back press would appear to do nothing. Because entries stay unique, `List.Remove`, which removes only the first match, is enough. After appending, if the count exceeds `MaxHistoryDepth`, index 0, the oldest entry, is dropped.

The reopen path, where `pageType == current`, must not touch the history. It is a reset of the same section, not a move between sections, so only the `else` branch calls the helper, and it does so before the root is swapped.

Going back becomes a public `GoBack()` that returns whether it handled the press. Returning a bool lets a page's back handler fall through to the default behaviour when the menu has nothing to offer. The method takes the newest key from `_history`, removes it, and, if `CachedPages` has that key, sets that page as root with `App.Instance.SetRootPage(page)`. That is the same call the cached branch of `OpenFromCache` already uses. It then assigns `current` and calls `RefreshCurrentPage()`, so the restored section shows fresh data just as it does after a forward switch.

One edge case comes from the cache-miss path. There the page is created through `SetRootPage<T>`, and it enters `CachedPages` only when the callback runs. The initial page is set through `InitialPageSet`, which subclasses implement, and it probably may not be cached at all. A key in the history can therefore lack a cached page. I cannot rebuild such a page in `GoBack`, because the page type parameter `T` is only known at the call site of `OpenFromCache`. So `GoBack` skips uncached keys and keeps looking further back. If it runs out of keys, it returns false and leaves the screen unchanged. I considered storing the type alongside the key, but that would mean reflection or a factory, which would be a much bigger change than restoring pages that already exist.

A second edge case is a section whose root is a `NavigationPage` holding pushed pages. A back press there should pop inside that section, not jump to another menu section. So before touching the history, `GoBack` checks whether the current cached page is a `NavigationPage` with `Navigation.NavigationStack.Count > 1`. If it is, `GoBack` returns false, and the default back handling pops the inner page. This uses only Xamarin.Forms members already in reach through the existing `using`.

For binding, I add a read-only `CanGoBack` that is true when `_history.Count > 0`, and I raise it with `raisePropertyChanged("CanGoBack")` whenever the list changes: when a key is recorded, when `GoBack` finishes, and on logout. It follows the same pattern as `LogoImage`. It may report true while every remaining key is uncached. That case is rare, `GoBack` still answers it correctly by returning false, and it also empties the list, so the property settles to false.

On logout, the history belongs to the session that is ending. In `logout`, once the user confirms, I clear `_history` and raise `CanGoBack` before calling `App.Instance.LogOut()`. A later user should never be able to step back into the previous user's sections. The cached pages themselves I leave alone, since that is outside this task. The header comment also needs updating: it currently describes only caching and reopening, and it should also state that switches are recorded, that `GoBack` returns to the previous menu page, that the history is bounded, and that logout clears it.

Here is a concrete case. Start with `current` equal to key M and open key D. Today, `current` becomes D and M is forgotten; a back press on D's root has nothing to return to. With the change, `_history` becomes [M], `CanGoBack` is true, and `GoBack()` sets the cached M page as root, makes `current` M, refreshes it and returns true, leaving `_history` empty. As a second case, from D open M again: the history first removes D and M, then appends D, giving [D]. If D's navigation page has a detail page pushed on top, `GoBack()` returns false and the inner pop happens instead.

A test should pin down the following. Switching records the left key exactly once. Reopening the current key leaves the history untouched. The eleventh distinct switch drops the oldest key. `GoBack` skips keys with no cached page and returns false when nothing is left. It returns false without changing anything while the current navigation page has more than one page on its stack. Logout empties the history. Existing callers such as `MenuViewModel` are unaffected: `InitialPageSet` and `OpenFromCache<T>` keep their signatures and forward behaviour.

@@ -3,6 +3,9 @@
  * the selection is cleared. Pages opened from the menu are cached by Pages key and reused as the
  * root page. Reopening the current key pops to root, closes the menu and refreshes the view model
  * on display.
+ * Every switch to another key records the key being left, so GoBack can return to the previous
+ * menu page (for example from a back button) instead of leaving the app. The history holds each
+ * key at most once, keeps at most MaxHistoryDepth keys and is cleared on logout.
  */
 using Core.Logging;
 using System;
@@ -25,6 +28,12 @@
 
 		protected Dictionary<Pages, Page> CachedPages = new Dictionary<Pages, Page>();
 
+		/// <summary>
+		/// Keys of the menu pages left by earlier switches, oldest first, each at most once.
+		/// </summary>
+		private readonly List<Pages> _history = new List<Pages>();
+		private const int MaxHistoryDepth = 10;
+
 		protected BaseMenuViewModel()
 		{
 			if (App.AppSettings != null)
@@ -34,6 +43,14 @@
 		}
 
 		public List<MenuItem> MenuItems { get; set; }
+
+		public bool CanGoBack
+		{
+			get
+			{
+				return _history.Count > 0;
+			}
+		}
 
 		public MenuItem SelectedMenuItem
 		{
@@ -75,6 +92,8 @@
 			if (confirmed)
 			{
 				Logger.Trace("Logging out", "logout");
+				_history.Clear();
+				raisePropertyChanged("CanGoBack");
 				App.Instance.LogOut();
 			}
 		}
@@ -88,6 +107,7 @@
 				RefreshCurrentPage();
 			}
 			else {
+				rememberCurrent(pageType);
 				if (CachedPages.ContainsKey(pageType))
 				{
 					App.Instance.SetRootPage(CachedPages[pageType]);
@@ -101,6 +121,48 @@
 				current = pageType;
 				RefreshCurrentPage();
 			}
+		}
+
+		/// <summary>
+		/// Returns to the menu page shown before the current one. Returns false when there is
+		/// nothing to return to, or when the current navigation page still has pages of its own to
+		/// pop, so the caller can fall back to the default back behaviour.
+		/// </summary>
+		public bool GoBack()
+		{
+			var navPage = CachedPages.ContainsKey(current) ? CachedPages[current] as NavigationPage : null;
+			if (navPage != null && navPage.Navigation.NavigationStack.Count > 1)
+				return false;
+
+			while (_history.Count > 0)
+			{
+				var previous = _history[_history.Count - 1];
+				_history.RemoveAt(_history.Count - 1);
+				// A key whose page never reached the cache cannot be restored here, so it is skipped.
+				if (CachedPages.ContainsKey(previous))
+				{
+					App.Instance.SetRootPage(CachedPages[previous]);
+					current = previous;
+					raisePropertyChanged("CanGoBack");
+					RefreshCurrentPage();
+					return true;
+				}
+			}
+			raisePropertyChanged("CanGoBack");
+			return false;
+		}
+
+		private void rememberCurrent(Pages next)
+		{
+			// Keeping each key once means the page being opened is never also waiting in the history.
+			_history.Remove(next);
+			_history.Remove(current);
+			_history.Add(current);
+			if (_history.Count > MaxHistoryDepth)
+			{
+				_history.RemoveAt(0);
+			}
+			raisePropertyChanged("CanGoBack");
 		}
 
 		private void RefreshCurrentPage()
